With verbose logging on, LogResponse puts the entire text of the response body into a single log event, however large it is, and a caller has no say in that. A caller that downloads large payloads needs to state, per call, the maximum number of characters to record. The event should then also give the length of the full text, so that a shortened body is recognisable. A maximum of zero should leave the body unread and show the usual "<NA>" placeholder, and a negative maximum should be rejected. Existing calls must log exactly what they log today.

When `Logger.IsVerboseEnabled()` is true, the present code sets `ResponseBody` to the result of `response.Content.ReadAsStringAsync().Result`, or to `NotAvailable` when there is no content. Nothing stands between the string that comes back and the event property, so a response of several million characters becomes a property of several million characters. The cause is simply that `LogResponse` accepts only the response and an optional start time, which leaves the caller no way to express a limit.

The limit belongs to the call and not to the class. One caller may fetch short status documents, where the whole body is worth having, while another fetches exports, where the first few hundred characters are enough. A fixed constant would suit only one of them, and it would also shorten bodies that are logged in full today. I therefore add an overload that takes `int? maxBodyLength`, and the overload with `utcStarted` passes `null` to it, which means no limit.

A separate overload is safer than an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the old one would have to be rebuilt. Overload resolution also stays clear: the call `LogResponse(response, null)` has two arguments, and only the `DateTime?` version accepts that number, because the new method requires all three.

A shortened body has to be recognisable as such. I could append a marker to the text, but a marker would make the recorded string differ from what the server sent, and a body may end in the same characters anyway. The event already carries its facts as properties, so I add `ResponseBodyLength` with the character count of the full text. If that number is greater than the length of `ResponseBody`, the text was cut. The property is written only when a limit is given, so events from existing calls gain nothing new.

Take a body of "Hello, world", which has 12 characters. Today `ResponseBody` is "Hello, world", whatever the caller would prefer. With a limit of 5, the new code sets `ResponseBody` to "Hello" and `ResponseBodyLength` to 12. With a limit of 12 or more, the body stays whole and the length is still 12. With no limit, `ResponseBody` is "Hello, world" and `ResponseBodyLength` is absent.

Zero deserves its own meaning. Reading the body blocks on `ReadAsStringAsync`, and if the caller has asked for no characters, that wait buys only a length. With a limit of zero I skip the read altogether and set both `ResponseBody` and `ResponseBodyLength` to the placeholder, because the length is then truly unknown. Missing content gives the same pair of placeholders under any limit. For the reader of the log the two cases look alike, which I accept, since neither has a body to show.

A negative limit is a programming mistake, so it raises `ArgumentOutOfRangeException`. I place that check ahead of the test for a null response and for `Logger.IsInfoEnabled`. Otherwise the mistake would go unnoticed until somebody raised the log level in production, which is the worst moment for a logging call to start throwing. For `null` the comparison `maxBodyLength < 0` is false, so the two older overloads can never reach the exception.

Cutting at an arbitrary index can split a surrogate pair and leave half a character at the end, which some log targets would probably encode badly. When the last kept character and the one after it form a pair, I keep one character less. For the text "ok😀!", which is 5 UTF-16 characters long, a limit of 3 falls inside the emoji, so `ResponseBody` becomes "ok" and `ResponseBodyLength` is 5. The index arithmetic is safe: the method cuts only if the body is longer than the limit, and a limit of zero never gets that far because the body was not read.

This limits what is logged, not what is downloaded. With a positive limit the complete text is still read into a string first, as it is now, and only then shortened. Reading just the start of the stream would save memory, but it would also consume content that the caller probably wants to read after logging, whereas `ReadAsStringAsync` buffers it. It would also make the full length unavailable. I keep the existing read for these reasons.

Two comments need attention along with the code. The one above the body properties says that the body is read by blocking, which is no longer true for a limit of zero. The one about `Duration` speaks of the overload without a start time, but the new overload accepts a null start time as well, so I word it in terms of the start time instead. I also mention the limit in the summary at the top. `RequestBody` stays the placeholder.

Tests should attach a memory appender with verbose logging enabled and inspect the event properties. They should cover a body shorter than the limit, exactly at it and longer than it, as well as the emoji case. They should also pin down that a call without a limit records the full text and no `ResponseBodyLength`. For zero, a content object whose serialisation throws would prove that the body is never read. Finally, a negative limit should throw even when the response is null.

@@ -2,7 +2,7 @@
  * Writes one log4net event per HTTP response, describing the outgoing request through event
  * properties rather than message text. Fields the response cannot supply, such as IP addresses and
  * user, are set to the "<NA>" placeholder. Header and body details are added only when trace or
- * verbose logging is enabled.
+ * verbose logging is enabled, and a caller can limit how much of the response body is recorded.
  */
 using System;
 using System.Globalization;
@@ -27,8 +27,21 @@
 
         public static void LogResponse(this HttpResponseMessage response, DateTime? utcStarted)
         {
-            // Nothing is built or logged for a null response or when Info is off. The overload
-            // without a start time logs Duration as the placeholder.
+            LogResponse(response, utcStarted, null);
+        }
+
+        // maxBodyLength is the largest number of response body characters to record when verbose
+        // logging is enabled. Null records the whole body, and zero leaves the body unread.
+        public static void LogResponse(this HttpResponseMessage response, DateTime? utcStarted, int? maxBodyLength)
+        {
+            // Checked first, so that a wrong limit fails regardless of the response and log level.
+            if (maxBodyLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBodyLength), maxBodyLength, "The maximum body length must not be negative.");
+            }
+
+            // Nothing is built or logged for a null response or when Info is off. Without a start
+            // time, Duration is logged as the placeholder.
             if (response != null && Logger.IsInfoEnabled)
             {
                 var httpRequest = response.RequestMessage;
@@ -92,14 +105,47 @@
 
                 if (Logger.IsVerboseEnabled())
                 {
-                    // The response body is read by blocking on ReadAsStringAsync; the request body
-                    // is never captured.
-                    logEvent.Properties["ResponseBody"] = response.Content != null ? response.Content.ReadAsStringAsync().Result : NotAvailable;
+                    // The response body is read by blocking on ReadAsStringAsync, unless the limit
+                    // is zero; the request body is never captured.
+                    AddResponseBody(logEvent, response.Content, maxBodyLength);
                     logEvent.Properties["RequestBody"] = NotAvailable;
                 }
 
                 Logger.Logger.Log(logEvent);
             }
         }
+
+        private static void AddResponseBody(LoggingEvent logEvent, HttpContent content, int? maxBodyLength)
+        {
+            var body = content != null && maxBodyLength != 0 ? content.ReadAsStringAsync().Result : null;
+
+            logEvent.Properties["ResponseBody"] = body != null ? LimitBody(body, maxBodyLength) : NotAvailable;
+
+            // The length of the full text shows whether ResponseBody was shortened. It is added
+            // only when a limit is set, because otherwise the body is always complete.
+            if (maxBodyLength.HasValue)
+            {
+                logEvent.Properties["ResponseBodyLength"] = body != null ? (object)body.Length : NotAvailable;
+            }
+        }
+
+        private static string LimitBody(string body, int? maxBodyLength)
+        {
+            if (!maxBodyLength.HasValue || body.Length <= maxBodyLength.Value)
+            {
+                return body;
+            }
+
+            // The limit is at least 1 here, because a body with a limit of zero is never read.
+            var length = maxBodyLength.Value;
+
+            // Keep one character less rather than end with half of a surrogate pair.
+            if (char.IsSurrogatePair(body, length - 1))
+            {
+                length--;
+            }
+
+            return body.Substring(0, length);
+        }
     }
 }
